GetAuthenticationSetData only works on a complete input. The constant for each byte depends on its position, and positions always count from the beginning of the array passed in, so a later piece of a longer input is treated as though it stood at the front. Callers that hold the input in pieces must first join them into one array.

Let a caller say where a piece begins in the whole input, so that the results of consecutive pieces, joined in order, equal the result for the whole. A negative position should be rejected as out of range. Existing two-argument calls must keep giving what they give today.

The first loop in GetAuthenticationSetData walks j from 0 to the length of the new array and hands each group's constant helper the value (byte) (j ^ 0x45). The only thing that separates one position from another in that pass is j, and j is an index into whatever array the caller passed. The header comment says the second pass then combines each constant with the input byte at the same position. So the position is a real input to the calculation, yet the caller has no say in it.

That is harmless when the array is the whole input, and it goes wrong when the array is a piece. Take a 20-byte input cut after 16 bytes. Handled whole, the byte at position 16 gets the argument 0x10 ^ 0x45 = 0x55. Handled as the first byte of a separate 4-byte piece, the same byte has j = 0 and gets 0x45. For PLAT, where the helper XORs its argument with 0x92, that means entry 0xD7 is read where entry 0xC7 is the right one. The output has the expected length, so nothing tells the caller that it belongs to the wrong position.

What is missing is one number: where the first byte of the array stands in the whole input. With it, the argument becomes (byte) ((startPosition + j) ^ 0x45). For the 4-byte piece with a start of 16, the first byte gives 0x55, exactly as in the whole input, and the following bytes keep in step. With a start of 0 the expression is the present one, so the whole-input case is simply the special case.

I want this as a three-argument overload, with the existing two-argument method passing 0 to it. An optional parameter on the present method would compile for source callers, but it would change the compiled signature, which matters to any assembly built against the old one. TvpActionAuthenticate passes AR1 and its function group and nothing else; that call still binds to the two-argument form and gets the same bytes. I also considered an object that remembers the position between calls, but this is a sealed class of static methods with a private constructor, and a plain number suits it better than state.

The argument is worked out once at the top of the loop body and shared by all six branches. The five named groups and the default branch each spell out the same j ^ 0x45 today, and adding the start to six copies would invite one of them to be missed. The name no matches what the constant helpers call their parameter, and the fallback to the PLAT helper stays in the default branch.

The byte cast already makes the pattern repeat every 256 positions, and that has to hold across pieces as well. A piece starting at 250 reaches position 256 at j = 6, where the cast gives 0x45 again, the same as position 0. For very large starts the sum can wrap past int.MaxValue. The low byte survives that wrap in the unchecked arithmetic the present cast already relies on, so the constants continue correctly, and a comment should say so.

A negative start has no meaning as a position, although the arithmetic would quietly accept it, so it throws ArgumentOutOfRangeException. That needs the System namespace imported. I put the check ahead of the null test, so a bad position is reported whatever the array is. The two-argument method always passes 0 and can never trigger it. Otherwise a null piece still gives null and an empty one an empty array.

A test should take an input longer than 256 bytes, split it at several points including 0, 256 and the full length, and check for each function group that the joined results equal the whole result. It should also compare the two-argument call with a start of 0, and expect the exception for a start of -1 with both a null and a filled array. The header comment has to say what positions count from, because that is now part of what a caller must understand.

@@ -2,12 +2,14 @@
  * Turns an input byte array into an authentication array of the same length, using the lookup
  * table and index masks of the chosen function group. GetAuthenticationSetData makes two passes:
  * the first fills each position with a constant that depends only on the position, and the second
- * combines each constant with the input byte at that position through the same table. The static
+ * combines each constant with the input byte at that position through the same table. Positions
+ * count from the start of the whole input, also when only a later piece of it is given. The static
  * constructor creates the five tables, each helper reads only its own group's table, and groups
  * outside the five named ones fall back to PLAT.
  */
 namespace NORRIRA.Equipment.MIVOTO.TVP
 {
+    using System;
     using NORRIRA.Equipment.MIVOTO.TVP.Enums;
 
     public sealed class AR2Creator
@@ -32,6 +34,21 @@
         /// </summary>
         public static byte[] GetAuthenticationSetData(byte[] ar1, FunctionGroup functionGroup)
         {
+            return GetAuthenticationSetData(ar1, functionGroup, 0);
+        }
+
+        /// <summary>
+        /// Handles one piece of a longer input. startPosition is the position of the first byte of
+        /// ar1 in the whole input, so the results for consecutive pieces, joined in order, equal
+        /// the result for the whole input. A negative startPosition is rejected, also for a null
+        /// input; apart from that, a null input gives null and an empty input an empty array.
+        /// </summary>
+        public static byte[] GetAuthenticationSetData(byte[] ar1, FunctionGroup functionGroup, int startPosition)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
             if (ar1 == null)
             {
                 return null;
@@ -39,35 +56,37 @@
             byte[] inData = new byte[ar1.Length];
             // The position is XORed and then cut to a byte, so the constant pattern repeats every
             // 256 positions: position 256 gives (byte)0x145 = 0x45, the same argument as position
-            // 0.
+            // 0. Only the low byte of the position counts, so the pattern also continues correctly
+            // if the sum wraps past int.MaxValue.
             for (int j = 0; j < inData.Length; j++)
             {
+                byte no = (byte) ((startPosition + j) ^ 0x45);
                 switch (functionGroup)
                 {
                     case FunctionGroup.PLAT:
                         // For position 0 the argument is 0x45, the helper reads entry 0x45 ^ 0x92
                         // = 0xD7, and the stored constant is bits 4 to 11 of that entry.
-                        inData[j] = TvpPLATHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpPLATHashGetConstant(no);
                         break;
 
                     case FunctionGroup.NORRIRA:
-                        inData[j] = TvpNORRIRAHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpNORRIRAHashGetConstant(no);
                         break;
 
                     case FunctionGroup.TEST:
-                        inData[j] = TvpTESTHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpTESTHashGetConstant(no);
                         break;
 
                     case FunctionGroup.POCK:
-                        inData[j] = TvpPOCKHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpPOCKHashGetConstant(no);
                         break;
 
                     case FunctionGroup.TECH:
-                        inData[j] = TvpTECHHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpTECHHashGetConstant(no);
                         break;
 
                     default:
-                        inData[j] = TvpPLATHashGetConstant((byte) (j ^ 0x45));
+                        inData[j] = TvpPLATHashGetConstant(no);
                         break;
                 }
             }
